An operation time recording adjustment line holds a time cost, a fixed cost and a variable cost, and tells listeners when each one changes. What the line costs altogether is not available from it. Anyone who wants that figure has to add the three values and subscribe to three separate events to keep it current, and it goes stale if one is forgotten.

The line should offer its total cost as a read-only value, with its own change notification that fires only when the total really differs and events are enabled. The three existing costs and their events must keep behaving as they do.

Each of the three cost setters does the same thing today. It compares the incoming value with the field, stores it if it differs, and then invokes its own handler if someone has subscribed and RaiseEvents is true. That works for a listener interested in one cost. A listener interested in what the line costs as a whole has no single value to read and no single event to wait for, so it must repeat the addition and hook U_TimeCostChanged, U_FixedCostChanged and U_VariableCostChanged together. The sum belongs to the object that owns the three values.

I want a computed property, TotalCost, that returns the three fields added together, and a TotalCostChanged event beside it. I could keep the total in a field that the setters update, but then there would be a fourth value that can disagree with the other three, for instance if another part of this partial class writes a cost field directly. Computing on read costs two additions and cannot drift. For the same reason there is no setter: a total has no single right way to be split back into time, fixed and variable cost.

The event needs more care than the property. The simplest route is to raise it whenever any cost changes, but these events are raised only when the value differs, and the total should follow that rule too. So each setter takes the total just before it stores the new cost and hands it to a small private method, which compares it with the total at that moment and raises the event if the two differ. That method also checks for a subscriber and for RaiseEvents, in the manner of the existing setters, so suppressing events silences the total as well.

Take a line with time cost 10, fixed cost 5 and variable cost 2.5, events enabled. Setting U_TimeCost to 12 today stores 12 and raises U_TimeCostChanged, and a listener still has to work out 19.5 alone. With the new code the setter remembers 17.5, stores 12, raises U_TimeCostChanged, and then raises TotalCostChanged, whose handlers read 19.5. Setting U_TimeCost to 12 again does nothing in either version, because the outer comparison already stops it.

There are cases where a cost changes and the total does not. With a time cost of 1e16 and the other two at zero, setting U_FixedCost to 1 raises U_FixedCostChanged, but the double sum is still 1e16, so the total stays quiet. NaN goes the other way: once one cost is NaN the total is NaN, and since NaN never equals itself, every later change to any cost announces the total again. That matches how the time cost setter already treats NaN, so I keep the exact comparison and do not invent a tolerance.

Order matters for existing subscribers. The cost's own event fires first, from the same condition as before, and the total's event follows. Handlers of the three present events therefore see the same field values at the same point as now. If one of them sets another cost on the same line, the inner setter announces the total itself, and the outer one may announce it a second time because it compares with the total it took at the start. Both notifications arrive with a correct total to read, so I accept the repeat and add no re-entrancy state. If a handler of the cost's own event throws, the total's event is not reached, though the new cost is already stored and TotalCost reads correctly.

The recording code that fills an adjustment line assigns the time, fixed and variable cost one after another. A subscriber to the total would then hear up to three notifications with partial sums on the way, for example 10, 15 and 17.5 for a fresh line. The last one is right, and the copy is already noisy in the same way for the single costs. A way to set all three at once would be a different feature with its own callers, so I leave it out.

Both new members go on the class and not on IOperationTimeRecordingAdjustmentLines, since extending the interface would oblige any other implementer to follow. Some code in this program already casts lines to the concrete class, so the total is reachable that way. I leave off the U_ prefix, which probably marks values that map to stored columns; the total must not be taken for one. It still has to be checked that nothing in ChildBeans or the other parts of the class already uses these names.

A test should set each of the three costs in turn and check the total and exactly one total notification per change, arriving after the cost's own event. It should also assign an equal value and expect silence, set a cost with RaiseEvents false and expect a correct total but no event, and pin the 1e16 case, where only the fixed cost speaks.

@@ -1,7 +1,8 @@
 /*
- * Holds the time, fixed and variable cost values of an adjustment line. Each setter stores a new
- * value and then raises its own change event, but only when the value really differs and
- * RaiseEvents is true.
+ * Holds the time, fixed and variable cost values of an adjustment line, and offers their total.
+ * Each setter stores a new value and then raises its own change event, followed by the change
+ * event of the total. An event is raised only when its value really differs and RaiseEvents is
+ * true.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -10,6 +11,8 @@
 {
     internal partial class OperationTimeRecordingAdjustmentLines : ChildBeans, IOperationTimeRecordingAdjustmentLines
     {
+        // Only the subscribers are kept for the total. The total itself is never stored.
+        private EventHandler totalCostHandler;
 
         /// <summary>
         /// Subscriptions go straight into the timeCostHandler delegate, so the setter can invoke it
@@ -30,11 +33,15 @@
                 // Assigning NaN always counts as a change, because NaN never equals itself.
                 if (_u_TimeCost != value)
                 {
+                    // Taken before the field changes, so the old and new totals can be compared.
+                    double previousTotal = TotalCost;
                     _u_TimeCost = value;
                     // With RaiseEvents false, the new value is still stored but listeners are not
                     // told.
                     if (timeCostHandler != null && RaiseEvents)
                         timeCostHandler(this, EventArgs.Empty);
+
+                    RaiseTotalCostChanged(previousTotal);
                 }
             }
         }
@@ -54,11 +61,14 @@
             {
                 if (_u_FixedCost != value)
                 {
+                    double previousTotal = TotalCost;
                     _u_FixedCost = value;
                     // Like the time cost, the event fires after the field is updated, so handlers
                     // read the new value.
                     if (fixedCostHandler != null && RaiseEvents)
                         fixedCostHandler(this, EventArgs.Empty);
+
+                    RaiseTotalCostChanged(previousTotal);
                 }
             }
         }
@@ -77,12 +87,46 @@
             {
                 if (_u_VariableCost != value)
                 {
+                    double previousTotal = TotalCost;
                     _u_VariableCost = value;
                     // Subscribers that read U_VariableCost here see the new value.
                     if (uVariableCostChangedHandler != null && RaiseEvents)
                         uVariableCostChangedHandler(this, EventArgs.Empty);
+
+                    RaiseTotalCostChanged(previousTotal);
                 }
             }
         }
+
+
+        /// <summary>
+        /// Raised when setting one of the three costs has changed the total. It follows the change
+        /// event of the cost that was set.
+        /// </summary>
+        public event EventHandler TotalCostChanged
+        {
+            add { totalCostHandler += value; }
+            remove { totalCostHandler -= value; }
+        }
+
+        /// <summary>
+        /// Sum of the time, fixed and variable cost. It is worked out on every read, so it always
+        /// agrees with the three values.
+        /// </summary>
+        public double TotalCost
+        {
+            get { return _u_TimeCost + _u_FixedCost + _u_VariableCost; }
+        }
+
+        /// <summary>
+        /// Tells listeners about a new total, given the total from before a cost was stored.
+        /// </summary>
+        private void RaiseTotalCostChanged(double previousTotal)
+        {
+            // The comparison is exact, as in the setters. A cost change too small to alter the sum
+            // is not announced, while a NaN total always counts as changed.
+            if (totalCostHandler != null && RaiseEvents && previousTotal != TotalCost)
+                totalCostHandler(this, EventArgs.Empty);
+        }
     }
 }
